The two halves of a TextTableValuePair are spelled out separately everywhere: building the descriptor, reading the XML and writing the XML each exist once for the first value and once more for the second. The rules are identical, yet a correction to one half can easily miss the other, and the pair would then drift apart unnoticed. Each rule should be stated once and apply to both values. Nothing should change for callers or stored documents: same property and element names, same element order, same reuse and clearing on read, and still nothing written for a missing value.

The class holds two values of the same type, and everything done to one is done to the other. Today that sameness is only a convention. FirstValue and SecondValue each construct a full CreateablePropertyDescriptor, ReadFromXml has two blocks that differ only in the element name and the property, and WriteToXml has two blocks that differ only in the element name and the field.

The cause is plain copying. The descriptor construction takes eleven lines per value, and only the property name and the backing field vary between the two. The rest, meaning the owner cast, the factory and the Checks object, is repeated word for word. In the reader the repetition carries real policy: reuse an existing object, create one only if the value is null, skip onward afterwards, and clear the value when its element is absent. The comments explaining that policy sit on the first block only, so someone working on the second block has to know to look up.

I want three private helpers, one each for building a descriptor, reading a value and writing a value. The properties and the two XML methods then say only which value they mean. After that, a change to the clearing rule or to the factory cannot reach one half and miss the other.

For the descriptor, the varying parts are a name, a way to read the field and a way to write it. CreateValueDescriptor takes the name plus a Func and an Action typed on TextTableValuePair and NumericalValueVariationPoint. It wraps them in the lambdas the constructor expects, and the cast of the owner happens there. I type the parameters on this class rather than on the delegate types of the descriptor constructor, because the lambdas then read simply as pair.firstValue and need no cast at each property.

The lazy check stays in each property getter. I could pass the cached descriptor field by reference and hide the null test too, but this is a persistent class, and handing its fields around by reference is probably a poor match for whatever the persistence layer does with field access. Two short null tests are a fair price for leaving that alone. For the same reason the backing fields are still touched directly, inside lambdas written in this class.

A more radical shape would be a small nested object that bundles field, descriptor and element name, with two instances of it in the pair. That would remove even more repetition, but it would move the persisted fields into another type and so probably alter the stored mapping. The purpose here is to tidy the code, not to touch saved data, so I reject it.

There is a small cost. The lambdas handed to the descriptor today capture nothing. The getter and setter wrappers inside the helper capture the two delegates, so building a descriptor allocates a closure. That happens once per descriptor, because the getter still builds only when its cached field is null, and I consider it negligible next to the descriptor and its Checks object.

For reading, ReadValue takes the reader, the element name and the descriptor. Passing FirstValue as an argument means its descriptor exists before the element test runs. That is no new work: today the property is used in both branches anyway, either to fill the value or to ask whether it is null. The namespace comparison stays on reader.NamespaceURI, and the skip still follows the inner read.

Take an element with FIRST-VALUE holding 3 and SECOND-VALUE holding 7, read into a fresh pair. Today the first block finds its start element, calls SetNew because the value is null, reads the 3 and skips onward, and the second block does the same for the 7. With the helper, the first call does exactly that for FIRST-VALUE and the second call for SECOND-VALUE. The calls on the reader come in the same sequence, and the pair ends up with 3 and 7.

Now take an existing pair holding 3 and 7 and a document that has only SECOND-VALUE with 9. Today the first test fails, FirstValue.Value is not null, so it is cleared, and then the existing second object is reused and filled with 9. Under the new code the first ReadValue call goes into its else branch and clears, and the second reuses the object and fills it. Writing that pair afterwards gives a single SECOND-VALUE element in both cases, since a null first value produces no element at all.

Reading remains strictly ordered. If SECOND-VALUE came before FIRST-VALUE, the first check would fail and clear the first value, the second value would be read, and the FIRST-VALUE after it would not be picked up by this method. That is true now and stays true. Accepting either order would be a separate decision about which documents are valid, and I do not want it to slip in with a restructuring. If it is ever wanted, there will be one place that reads a value and one short pair of calls that fixes the order.

For writing, WriteValue receives the fields and not the properties. The present code reads the fields directly so that writing never builds a descriptor, and passing FirstValue.Value would quietly lose that. The order of the two calls matters as well, because the reader expects the first value before the second, so the comment saying so stays above them. The element names become two constants used by both directions, which means the reader and the writer can no longer disagree about a spelling.

The public surface does not move. Both properties keep their types and the names "FirstValue" and "SecondValue" handed to the descriptor, which matters if anything looks descriptors up by name. TextTableMapping keeps its pairs in an IList of TextTableValuePair and has nothing to adapt to. The comments do need care: the note in FirstValue about the casting lambdas and the factory describes code that now lives in the helper, so it has to follow that code, and the header should mention the shared helpers.

Tests should pin the pair down symmetrically, since crossing the two halves is the one mistake this restructuring could introduce. A round trip with different values, such as 3 and 7, would catch a swapped field or element name. Reading with either element missing should clear that value and leave the other correct, reading into an existing pair should keep the same value objects, and writing an empty pair should give neither element. A check that setting SecondValue through its descriptor leaves FirstValue null covers the delegates, and asking for a property twice should return the same descriptor.

@@ -3,7 +3,8 @@
  * and second value of a pair. Each value is reached through a property descriptor that is built on
  * first use and then cached. Copying goes through CreateElementForCopy and the protected copy
  * constructor. XML reading and writing both handle the base content first, then FIRST-VALUE, then
- * SECOND-VALUE, so a written element can be read back in the same order.
+ * SECOND-VALUE, so a written element can be read back in the same order. Both values share the
+ * private helpers for descriptors, reading and writing, so each rule is stated once for the pair.
  */
 using System;
 
@@ -21,6 +22,10 @@
   [Telerik.OpenAccess.Persistent]
   public class TextTableValuePair : ARObject, ITextTableValuePair
   {
+    // XML element names of the two values, shared by reading and writing.
+    private const string FirstValueElement = "FIRST-VALUE";
+    private const string SecondValueElement = "SECOND-VALUE";
+
     #region Constructor
 
     /// <summary>
@@ -63,24 +68,15 @@
       FirstValue
     {
       // The descriptor is created lazily and cached in firstValueDescriptor, so every call after
-      // the first returns the same instance. Its getter and setter lambdas cast the owner to
-      // TextTableValuePair and touch the firstValue field directly. Its factory builds a new
-      // NumericalValueVariationPoint owned by that same element.
+      // the first returns the same instance. The lambdas only bind it to the firstValue field;
+      // everything else is common to both values and lives in CreateValueDescriptor.
       get
       {
         if (firstValueDescriptor == null)
         {
-          firstValueDescriptor =
-            new CreateablePropertyDescriptor<INumericalValueVariationPoint,
-              NumericalValueVariationPoint> ("FirstValue", this,
-                owner => ((TextTableValuePair) owner).firstValue,
-                (owner, value) => ((TextTableValuePair) owner).firstValue =
-                  value,
-                owner => new NumericalValueVariationPoint
-                  ((BaseElement) owner),
-                new CreateablePropertyDescriptor<
-                  INumericalValueVariationPoint,
-                    NumericalValueVariationPoint>.Checks ());
+          firstValueDescriptor = CreateValueDescriptor ("FirstValue",
+            pair => pair.firstValue,
+            (pair, value) => pair.firstValue = value);
         }
 
         return firstValueDescriptor;
@@ -96,21 +92,31 @@
       {
         if (secondValueDescriptor == null)
         {
-          secondValueDescriptor =
-            new CreateablePropertyDescriptor<INumericalValueVariationPoint,
-              NumericalValueVariationPoint> ("SecondValue", this,
-                owner => ((TextTableValuePair) owner).secondValue,
-                (owner, value) => ((TextTableValuePair) owner).secondValue =
-                  value,
-                owner => new NumericalValueVariationPoint
-                  ((BaseElement) owner),
-                new CreateablePropertyDescriptor<
-                  INumericalValueVariationPoint,
-                    NumericalValueVariationPoint>.Checks ());
+          secondValueDescriptor = CreateValueDescriptor ("SecondValue",
+            pair => pair.secondValue,
+            (pair, value) => pair.secondValue = value);
         }
 
         return secondValueDescriptor;
       }
+    }
+
+    /// <summary>
+    /// Builds the descriptor for one value of the pair. The delegates read and write the backing
+    /// field; the factory builds a new value owned by the element that owns the descriptor.
+    /// </summary>
+    private ICreateablePropertyDescriptor<INumericalValueVariationPoint>
+      CreateValueDescriptor (string propertyName,
+        Func<TextTableValuePair, NumericalValueVariationPoint> getValue,
+        Action<TextTableValuePair, NumericalValueVariationPoint> setValue)
+    {
+      return new CreateablePropertyDescriptor<INumericalValueVariationPoint,
+        NumericalValueVariationPoint> (propertyName, this,
+          owner => getValue ((TextTableValuePair) owner),
+          (owner, value) => setValue ((TextTableValuePair) owner, value),
+          owner => new NumericalValueVariationPoint ((BaseElement) owner),
+          new CreateablePropertyDescriptor<INumericalValueVariationPoint,
+            NumericalValueVariationPoint>.Checks ());
     }
 
     #endregion
@@ -133,6 +139,30 @@
 
     #region XML I/O
 
+    /// <summary>
+    /// Reads one value of the pair if the reader is positioned on its element, else clears it.
+    /// </summary>
+    private static void ReadValue (System.Xml.XmlReader reader,
+      string elementName,
+      ICreateablePropertyDescriptor<INumericalValueVariationPoint> descriptor)
+    {
+      if (reader.IsStartElement (elementName, reader.NamespaceURI))
+      {
+        // An existing value object is reused and filled in place; SetNew is called only when the
+        // value is still null.
+        var readObject = (ARObject) (descriptor.Value ?? descriptor.SetNew ());
+        readObject.ReadFromXml (reader);
+        // The next check tests whatever element the reader is positioned on after this.
+        XmlReaderHelper.SkipOutToNext (reader);
+      }
+      else if (descriptor.Value != null)
+      {
+        // If the element is missing, an existing value is cleared, so the object matches the
+        // document rather than keeping old data.
+        descriptor.Clear ();
+      }
+    }
+
     public override void ReadFromXml (System.Xml.XmlReader reader,
       IdentifiableHeader header)
     {
@@ -140,33 +170,8 @@
       // elements follow it.
       base.ReadFromXml (reader, header);
 
-      if (reader.IsStartElement ("FIRST-VALUE", reader.NamespaceURI))
-      {
-        // An existing value object is reused and filled in place; SetNew is called only when the
-        // value is still null.
-        var readObject = (ARObject) (FirstValue.Value ?? FirstValue.SetNew ());
-        readObject.ReadFromXml (reader);
-        // This runs before the SECOND-VALUE check, which tests whatever element the reader is
-        // positioned on at that moment.
-        XmlReaderHelper.SkipOutToNext (reader);
-      }
-      else if (FirstValue.Value != null)
-      {
-        // If the element is missing, an existing value is cleared, so the object matches the
-        // document rather than keeping old data.
-        FirstValue.Clear ();
-      }
-
-      if (reader.IsStartElement ("SECOND-VALUE", reader.NamespaceURI))
-      {
-        var readObject = (ARObject) (SecondValue.Value ?? SecondValue.SetNew ());
-        readObject.ReadFromXml (reader);
-        XmlReaderHelper.SkipOutToNext (reader);
-      }
-      else if (SecondValue.Value != null)
-      {
-        SecondValue.Clear ();
-      }
+      ReadValue (reader, FirstValueElement, FirstValue);
+      ReadValue (reader, SecondValueElement, SecondValue);
     }
 
     public override void WriteToXml (System.Xml.XmlWriter writer)
@@ -175,19 +180,22 @@
       // before SECOND-VALUE.
       base.WriteToXml (writer);
 
-      // The field is read directly, so writing never builds the descriptor. A null value writes
-      // nothing, which the reader turns back into a cleared value.
-      if (firstValue != null)
-      {
-        writer.WriteStartElement ("FIRST-VALUE");
-        firstValue.WriteToXml (writer);
-        writer.WriteEndElement ();
-      }
-
-      if (secondValue != null)
-      {
-        writer.WriteStartElement ("SECOND-VALUE");
-        secondValue.WriteToXml (writer);
+      // The fields are passed directly, so writing never builds a descriptor.
+      WriteValue (writer, FirstValueElement, firstValue);
+      WriteValue (writer, SecondValueElement, secondValue);
+    }
+
+    /// <summary>
+    /// Writes one value of the pair. A null value writes nothing, which ReadValue turns back into
+    /// a cleared value.
+    /// </summary>
+    private static void WriteValue (System.Xml.XmlWriter writer,
+      string elementName, NumericalValueVariationPoint value)
+    {
+      if (value != null)
+      {
+        writer.WriteStartElement (elementName);
+        value.WriteToXml (writer);
         writer.WriteEndElement ();
       }
     }
